When a house bill of lading label cannot be printed properly, the report gives little help. A zero copy or label count quietly produces a report with no rows, two negative counts still produce labels, and an unreadable image fails with a general error that never says which shipment it belongs to. Previewing before any label is supplied is not refused either.

Setup should refuse any count below one, totals too large to count, and unreadable images, with a message naming the house and master bill numbers. Previewing too early should fail with a clear explanation. Valid labels, and labels without an image, must print as now.

SetupReport multiplies NumberOfCopies by NumberOfLabels, maps the service label once, and adds that one row to a list as many times as the product says. Nothing looks at the two counts beforehand. When the product is zero or below, the loop body never runs, the empty list becomes the DataSource, and the method returns as if all were well. Whoever asked for the label learns of the problem only by looking at the output, and then has no hint about the cause.

The comment above the multiplication says that a zero or negative count adds nothing. That holds when exactly one count is negative, but not when both are. With -2 copies and -3 labels the product is 6, so six rows are added and six labels are printed from input that makes no sense. This tells me that testing the product is the wrong check: each count has to be tested by itself.

The multiplication has a second weak spot, which is its size. Both operands fit an int, and in the usual unchecked arithmetic 50000 copies of 50000 labels wraps round to -1794967296, so a huge request ends up as an empty list. That is an unlikely entry, but it is cheap to cover once the counts are being examined anyway. Doing the product in long and comparing it with int.MaxValue gives a truthful answer whatever overflow setting the project is built with.

The image has a different problem. GetBitmapFromBytes treats null or empty bytes as a missing picture, which is sensible, and passes everything else to the Bitmap constructor. For bytes that are not a picture, that constructor throws an ArgumentException with a very general text about an invalid parameter. It leaves SetupReport unchanged, so it mentions neither the image nor the shipment. A person with a stack of labels to print cannot tell which record needs a new picture.

The third gap is the order of calls. Until SetupReport assigns real rows, the DataSource is the design-time binding source, which holds no label. The interface's ShowPreview forwards straight to the report's own method without noticing. A caller that forgets SetupReport, or swallows its exception and carries on, therefore opens a preview with no shipment behind it. I want that mistake to fail where it is made, with a sentence that says what to do.

For the counts I put the check in a small private method that returns the number of rows. SetupReport keeps its shape: it gets a number, maps the label and fills the list. Any count below 1 raises an ArgumentException quoting both values, so someone who typed 0 copies sees the 0 in the message. I quote both even when only one is wrong, since one sentence then covers every combination without separate branches.

I did consider leaving zero alone as a way of saying "print nothing". The trouble is that setting up a label report in order to print no label is far more likely to be an empty input field than an intention, and today the two cannot be told apart. Raising zero to one would be worse, because it would print something nobody asked for. So zero is refused, and that is the one difference a caller passing a zero count will notice; whether the screen that collects the counts already blocks zero still has to be checked.

For the picture I catch ArgumentException around the bitmap creation and throw a new ArgumentException with the old one as its inner exception. Keeping the type matters: code that already catches ArgumentException from SetupReport goes on working, and only the text gets better. I deliberately do not catch everything. Running out of memory while copying a large picture is not evidence that the bytes are bad, and calling it an unreadable image would send people the wrong way.

Printing the label without its picture when the bytes are damaged is tempting, because GetBitmapFromBytes already returns null for a missing one. I decide against it. A missing picture is a normal state of the data, while a damaged one means something went wrong earlier, and a label that silently lacks its picture may be noticed only after it is on the freight. Setup already fails in this case today, so failing with a better explanation is also the smaller change in behaviour.

Both kinds of message need to identify the label, so one helper formats the house and master numbers together. Using both helps when the house number itself is empty, since the master number may still lead to the shipment. A null number simply formats as empty text between the quotes, so building the message does not introduce a failure of its own. The bitmap method receives this description as a string and does not need to know about the service contract.

For the preview check I compare the DataSource with bindingSource1 by reference and do not add a flag. The assignment at the end of SetupReport already marks the moment when real rows arrive, and a separate boolean could drift away from it. Because the count check and the image conversion both run before that assignment, a failed first setup leaves the binding source in place and the preview is refused as well. If an earlier setup succeeded and a later one fails, the earlier rows stay, just as they do now.

Some concrete values show the difference. With 2 copies of 3 labels, the product is 6 before and after, and six rows are added. With 0 copies of 5 labels, the present code assigns an empty list, while the new code throws a message containing "the number of copies (0) and the number of labels (5) must both be at least 1". With -2 and -3, six rows turn into the same kind of refusal. A three-byte image of 1, 2, 3 for house number H100 and master M200 goes from the general parameter error to "Cannot print house bill of lading label 'H100' (master 'M200'): its image (3 bytes) cannot be read as a picture."

On compatibility, the report is created elsewhere in the client with its parameterless constructor, and I leave that alone. SetupReport and the interface members keep their signatures, and only private methods gain or change parameters. The documentation on SetupReport and ShowPreview should list the new exceptions, and the comment that describes zero and negative counts has to be replaced because it would become false.

Tests should pin the boundary on each count separately: 1 and 1 gives one row, 0 with 1 and 1 with 0 both throw, and two negatives throw as well. An oversized product such as 50000 by 50000 should throw before any row is built. For images, null and empty arrays must still set up without error, while nonsense bytes must give an ArgumentException that contains both numbers and has an inner exception. Finally, calling ShowPreview through the interface on a fresh report should raise InvalidOperationException, which needs no window to verify.

@@ -5,7 +5,9 @@
  * maps the service label to one data source row and repeats that row once per label to print. A
  * formatting rule hides the bound controls, lines and captions for rows flagged BlankLabel. The
  * interface members forward preview calls and the EndPrint subscription to the underlying report
- * and its printing system.
+ * and its printing system. SetupReport refuses counts below one and images that cannot be read,
+ * naming the label in the message, and the interface's ShowPreview refuses to open until
+ * SetupReport has supplied a label.
  */
 namespace CYRETIX.Sequoia.Client.Transportation.BillOfLadingLabelReport
 {
@@ -78,13 +80,17 @@
         /// Semi-constructor, creating an instance for the specified bill of lading label data
         /// </summary>
         /// <param name="houseBillOfLadingLabel">The data to print in the label report</param>
+        /// <exception cref="ArgumentException">
+        /// The number of copies or the number of labels is below one, the two multiply to more
+        /// than an int can count, or the label image cannot be read as a picture
+        /// </exception>
         public void SetupReport(IHouseBillOfLadingLabel houseBillOfLadingLabel)
         {
             //Create a list for the number of times to print the label.
             IList<HouseBillOfLadingLabelReportDataSource> reportDataSource = new List<HouseBillOfLadingLabelReportDataSource>();
-            // One row prints one label, so 2 copies of 3 labels gives 6 rows; if either count is
-            // zero or negative the loop adds nothing and the list stays empty.
-            int numberOfCopies = houseBillOfLadingLabel.NumberOfCopies * houseBillOfLadingLabel.NumberOfLabels;
+            // One row prints one label, so 2 copies of 3 labels gives 6 rows; counts that make no
+            // sense are refused here, before any row is built.
+            int numberOfCopies = this.CountLabelsToPrint(houseBillOfLadingLabel);
             HouseBillOfLadingLabelReportDataSource labelReportDataSource = MapBarcodeLabelToDataSource(houseBillOfLadingLabel);
             for (int i = 0; i < numberOfCopies; i++)
             {
@@ -94,6 +100,54 @@
             }
             // Replaces the design-time binding source set in InitializeComponent.
             this.DataSource = reportDataSource;
+        }
+
+        /// <summary>
+        /// Works out how many labels to print from the two counts on the label
+        /// </summary>
+        /// <param name="houseBillOfLadingLabel">The label that carries the counts</param>
+        /// <returns>The number of copies times the number of labels, at least one</returns>
+        private int CountLabelsToPrint(IHouseBillOfLadingLabel houseBillOfLadingLabel)
+        {
+            // Each count is checked by itself, because two negative counts have a positive product.
+            if (houseBillOfLadingLabel.NumberOfCopies < 1 || houseBillOfLadingLabel.NumberOfLabels < 1)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot print {0}: the number of copies ({1}) and the number of labels ({2}) must both be at least 1.",
+                        this.DescribeLabel(houseBillOfLadingLabel),
+                        houseBillOfLadingLabel.NumberOfCopies,
+                        houseBillOfLadingLabel.NumberOfLabels),
+                    "houseBillOfLadingLabel");
+            }
+
+            // Multiplied as long, so that a product too large for an int is seen and not wrapped.
+            long labelsToPrint = (long)houseBillOfLadingLabel.NumberOfCopies * houseBillOfLadingLabel.NumberOfLabels;
+            if (labelsToPrint > int.MaxValue)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot print {0}: {1} copies of {2} labels are too many for one report.",
+                        this.DescribeLabel(houseBillOfLadingLabel),
+                        houseBillOfLadingLabel.NumberOfCopies,
+                        houseBillOfLadingLabel.NumberOfLabels),
+                    "houseBillOfLadingLabel");
+            }
+
+            return (int)labelsToPrint;
+        }
+
+        /// <summary>
+        /// Names a label by its house and master numbers for use in error messages
+        /// </summary>
+        /// <param name="houseBillOfLadingLabel">The label to name</param>
+        /// <returns>A phrase that identifies the label</returns>
+        private string DescribeLabel(IHouseBillOfLadingLabel houseBillOfLadingLabel)
+        {
+            return string.Format(
+                "house bill of lading label '{0}' (master '{1}')",
+                houseBillOfLadingLabel.HouseBillOfLadingNumber,
+                houseBillOfLadingLabel.MasterBillOfLadingNumber);
         }
 
         /// <summary>
@@ -117,7 +171,7 @@
                         HouseBillOfLadingNumber = houseBillOfLadingLabel.HouseBillOfLadingNumber,
                         TotalPieces = houseBillOfLadingLabel.TotalNumberOfPieces == null ? "0" : houseBillOfLadingLabel.TotalNumberOfPieces.Value.ToString(),
                         BlankLabel = false,
-                        Image = this.GetBitmapFromBytes(houseBillOfLadingLabel.LabelImage),
+                        Image = this.GetBitmapFromBytes(houseBillOfLadingLabel.LabelImage, this.DescribeLabel(houseBillOfLadingLabel)),
                         TotalWeight = houseBillOfLadingLabel.TotalWeight == null ? "0.0" : houseBillOfLadingLabel.TotalWeight.Value.ToString("#.0"),
 
                     };
@@ -163,8 +217,9 @@
         /// Converts a byte array to a bitmap
         /// </summary>
         /// <param name="houseImage">a byte array representing a picture</param>
+        /// <param name="labelDescription">names the label in the error message</param>
         /// <returns>a bitmap image</returns>
-        private Bitmap GetBitmapFromBytes(byte[] houseImage)
+        private Bitmap GetBitmapFromBytes(byte[] houseImage, string labelDescription)
         {
             // A missing image yields null, which leaves the picture box empty.
             if (houseImage == null || houseImage.Length == 0)
@@ -174,11 +229,24 @@
 
             using (var ms = new MemoryStream(houseImage))
             {
-                // Copying into a second Bitmap keeps the result usable after the MemoryStream is
-                // disposed at the end of the using block, since GDI+ needs a stream-backed
-                // Bitmap's stream to stay open. Bytes that are not a valid image make the Bitmap
-                // constructor throw, which propagates out of SetupReport.
-                return new Bitmap(new Bitmap(ms)); 
+                try
+                {
+                    // Copying into a second Bitmap keeps the result usable after the MemoryStream
+                    // is disposed at the end of the using block, since GDI+ needs a stream-backed
+                    // Bitmap's stream to stay open.
+                    return new Bitmap(new Bitmap(ms));
+                }
+                catch (ArgumentException exception)
+                {
+                    // The Bitmap constructor only says that a parameter is invalid, so the label
+                    // is named here; the exception type stays the same for callers.
+                    throw new ArgumentException(
+                        string.Format(
+                            "Cannot print {0}: its image ({1} bytes) cannot be read as a picture.",
+                            labelDescription,
+                            houseImage.Length),
+                        exception);
+                }
             }
         }
 
@@ -635,8 +703,17 @@
         /// Explicit implementations are reachable only through the interface, so this.ShowPreview
         /// calls the report's own method rather than recursing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">SetupReport has not supplied a label yet</exception>
         void IHouseBillOfLadingLabelReport.ShowPreview()
         {
+            // The design-time binding source stays in place until SetupReport succeeds, so while
+            // it is the DataSource there is no label to show.
+            if (object.ReferenceEquals(this.DataSource, this.bindingSource1))
+            {
+                throw new InvalidOperationException(
+                    "There is no house bill of lading label to preview. SetupReport must succeed before ShowPreview is called.");
+            }
+
             this.ShowPreview();
         }
 
